DifferenceIn reports a date difference only in days, hours, minutes, seconds or milliseconds, and any other interval raises an error. Callers who need an age or an elapsed number of months must estimate it from days, which goes wrong because months and years vary in length. Support whole calendar months as interval 5 and whole years as interval 6. Results for the existing intervals must stay the same.

DifferenceIn picks its unit from an integer and ends with case 4, which returns difference.TotalMilliseconds cast to long. Everything else reaches the default branch and throws a ToolkitException with "Unsupport interval type specified.". The units on offer all have a fixed length, so a TimeSpan can supply them. Months and years do not, and a TimeSpan has no property for them because it no longer knows which dates it came from. The rest of the program already adds months and years to these dates, so measuring in those units is the natural counterpart.

Dividing TotalDays by 30 or 365 would be shorter, but it cannot be right. From 2023-01-01 to 2023-03-01 is 59 days and exactly two months, while from 2024-01-31 to 2024-03-30 is also 59 days but only one complete month. The count therefore has to come from the two dates themselves. I take the year and month fields for a first estimate, then apply AddMonths to the other date to see whether the estimate goes past this instance. If it does, I move the count one step toward zero. One step is enough, because the estimate always lands in the same calendar month as this instance. That also keeps AddMonths inside the valid DateTime range.

For the second pair above, interval 5 throws today. With the new case the estimate is 2, AddMonths(2) gives 2024-03-31, which is later than 2024-03-30, and the result is 1. The first pair gives 2 with no correction. Years are the month count divided by 12, and integer division drops the incomplete year: 2023-03-15 to 2024-03-14 is 11 months and so 0 years. Both units truncate toward zero and are negative when this instance is earlier, as the existing units are.

The end of a month needs a deliberate rule. AddMonths shortens the day when the target month is too short, so 2023-01-31 to 2023-02-28 counts as one month, and 2020-02-29 to 2021-02-28 counts as one year. The cost is that swapping the dates does not always just flip the sign: measured from 2023-02-28 back to 2023-01-31 the result is 0, because one month back is 2023-01-28, which is before the target. I accept this because the count then agrees with DateTime's own month arithmetic, and I state the rule in the comment on the helper.

Cases 0 to 4 keep their numbers and their code, so the existing caller that passes 4 for milliseconds gets what it gets now. The only visible change is that 5 and 6 return a value instead of throwing; 7 or a negative interval still throws the same message. The interval parameter's documentation never says what the numbers mean, so I list them there. Tests should pin down both 59-day pairs, the month-end cases in both directions, a pair that differs only in time of day on the monthly anniversary, a negative span shorter than a year that gives 0 years, and the error for 7.

@@ -316,7 +316,8 @@
         /// Calculates the difference between this instance and another Date value.
         /// </summary>
         /// <param name="other">Another Date instance compared by the method.</param>
-        /// <param name="interval">Time interval for the result.</param>
+        /// <param name="interval">Time interval for the result: 0 for days, 1 for hours, 2 for minutes,
+        /// 3 for seconds, 4 for milliseconds, 5 for whole calendar months, 6 for whole years.</param>
         /// <returns>Returns the difference between two Date values in units of specified time interval.</returns>
         public long DifferenceIn(SmartDate other, int interval) {
             // The result is this value minus other, so it is negative when this instance is
@@ -334,9 +335,34 @@
                 return (long) difference.TotalSeconds;
             case 4:
                 return (long) difference.TotalMilliseconds;
+            case 5:
+                return this.WholeMonthsSince(other);
+            case 6:
+                // Integer division truncates toward zero, so an incomplete year is not counted.
+                return this.WholeMonthsSince(other) / 12;
             default:
                 throw new ToolkitException("Unsupport interval type specified.");
             }
+        }
+
+        /// <summary>
+        /// Counts the complete calendar months from another Date value to this instance. The count
+        /// follows DateTime.AddMonths, so January 31 to February 28 of a common year is one month.
+        /// </summary>
+        /// <param name="other">Another Date instance from which the months are counted.</param>
+        /// <returns>Number of complete months, negative if this instance is earlier.</returns>
+        private int WholeMonthsSince(SmartDate other) {
+            int months = (this.value.Year - other.value.Year) * 12 + this.value.Month - other.value.Month;
+
+            // The estimate ignores day and time, so it can go past this value by part of a month.
+            System.DateTime reached = other.value.AddMonths(months);
+            if (months > 0 && reached > this.value) {
+                months--;
+            } else if (months < 0 && reached < this.value) {
+                months++;
+            }
+
+            return months;
         }
 
         /// <summary>
